When one of the four alarm rows holds an invalid value, pressing OK in the alarm dialog still saves and sends the rows above it, then complains without saying which row is wrong. The dialog also closes as though all went well when the probe refuses a set point or fails to re-initialize its alarms. Saving should be all or nothing with respect to invalid input, and the message should say which rows need attention. A refused set point should be reported and leave the dialog open for a retry. A failed re-initialization, including after removing all alarms, should be reported too.

DoSave does its checking and its writing in one loop. For each index it fetches the details, notes whether the entry changed, tests the value against double.MinValue, and then immediately saves and sends. Because the test sits inside the same pass as the side effects, a bad value only stops the rows that come after it. Whatever came before is already stored and already on the probe when the error box appears.

A concrete case shows it. Say the rows hold 10, 20, something unreadable, and 30. Under the present lines index 0 is saved and sent with 10, index 1 with 20, and index 2 hits double.MinValue, so the user sees "Invalid entry in alarm values!" and the method returns. Index 3 is never looked at. If the user now gives up and cancels, two of the four set points have changed anyway, which is hard to square with an error message followed by a cancel.

The second weakness is what happens to the answer from the probe. SafeFunctionCall returns something with an IsOK member; the remove-all handler already tests it for ClearAllAlarms. DoSave throws that answer away for SetAlarmPoint, and both places throw it away for InitializeAlarms. A refused alarm point therefore ends with DialogResult.OK, and for an alarm feature that silence is the worst outcome: the user believes a limit is active when it is not.

I split the work into two passes. The first reads every row into a local array and collects the numbers of the rows that fail the double.MinValue test. Only if that list is empty does the second pass save and send. With 10, 20, unreadable, 30 the new flow saves nothing, sends nothing, and shows a message that names row 3. If rows 2 and 3 are both bad, it names both in one go, so the user does not have to find them one press at a time.

I considered keeping a single loop and undoing the earlier rows when a later one fails. That would need the previous values, a second round of SetAlarmPoint calls, and an answer for what to do when the undo itself is refused. Reading first avoids all of that, and the validity test needs nothing but the details themselves, so there is no reason for it to wait on the sends.

The first pass keeps the present order within a row: Details is fetched before Changed is read. The getter may well be what turns the typed text into a value, so I do not want to swap those two. I also hold on to the objects from that pass and hand them to the second one instead of fetching Details again, so the values that were checked are the same ones that get stored and sent.

The second pass keeps today's sequence for each row: Save, then the five parameters, then SetAlarmPoint, whether or not the row changed. The new part is that a result that is not IsOK adds the row to a list. I do not stop at the first refusal, because today all four valid rows are sent regardless, and a refusal of row 2 says nothing about row 4. For valid input and a probe that accepts everything, the calls and their order stay as they are.

If a row is refused, the dialog stays open and the message says that the values were saved but that the named rows could not be set on the probe. Take 10, 20, 25, 30 with a refusal for the second row. Today the dialog goes on to the averages prompt, if anything changed, and closes with OK. With the new behaviour the user reads that row 2 was not set, and pressing OK again resends all four. Resending accepted rows should be harmless, since unchanged rows are already sent on every save.

I could have saved a row only once the probe accepts it, but that reverses the present order and would lose the user's input whenever the probe is away. The averages prompt already treats "saved but not applied until the program is restarted" as a legitimate state, so keeping the stored value and reporting the refusal fits what the dialog tells people today. A user who cancels after a refusal keeps those stored values, which is why the message says outright that they were saved.

Staying open introduces one new edge. Suppose row 1 is changed and accepted, row 2 is refused, and the user then puts row 1 back to its old value before trying again. Depending on how the entry computes Changed, the second attempt may look unchanged, although the probe did receive a new value in between, and the averages prompt would be skipped. I therefore remember in a small field that an attempt containing changes has gone out, and fold it into the changed flag on the next try. It is set only after the validity check, so a press that sends nothing does not count.

For InitializeAlarms I use one private helper from both places. When the call fails, it tells the user that the changes are stored and that a restart of the program will apply them, which is the same route the Cancel answer in the averages prompt describes. The dialog still closes with OK afterwards in both handlers. By then every set point has been accepted, or every alarm has been cleared, so there is nothing left in the dialog to correct. The failure branch of ClearAllAlarms needs no change.

Rows are named by position, index plus one, because the array of entries runs in the same order as the rows from the top. I avoid channel names, since the row number is what the user can match against the screen without knowing how channels are assigned. The messages say "counted from the top" to make that plain. The numbers are joined by a tiny helper so that both passes produce the same form, for example "2, 3".

The surrounding comments need care as well. The description at the top describes a plain save and send, the summary on DoSave gives only a missing action processor as a case where the dialog stays open, and the comment inside the loop explains the partial save as a fact of life. All of these have to match the new flow, as does the note on the parallel arrays, which says that DoSave walks them itself. The constructor is untouched, so the caller that builds the dialog with a processor, a sensor and a unit keeps working as it does now.

A test should pin down four things, with a fake standing in for the processor. An invalid third row leads to no Save and no SetAlarmPoint at all, and the text names row 3. Two invalid rows are both named. A refusal on one row still leaves four calls made, no InitializeAlarms, and a dialog that has not closed. A refused attempt with changes, followed by an accepted one, brings up the averages prompt. The happy path deserves a check too: four calls in index order and DialogResult.OK at the end.

@@ -2,8 +2,10 @@
  * Edits four alarm set points for one sensor and unit pair, with one AlarmEntry row per alarm
  * channel. The constructor loads an AlarmDetails for each channel, binds each one to an entry row,
  * and shows the alarm disclaimers only while a registry flag is still set. Both the OK button and
- * the caption bar's OK button save through DoSave, which saves each entry and sends it to the
- * probe as a SetAlarmPoint call on the action processor. The caption bar's input mode starts when
+ * the caption bar's OK button save through DoSave, which first checks all four entries and then
+ * saves each one and sends it to the probe as a SetAlarmPoint call on the action processor. Rows
+ * that are invalid or refused by the probe are named to the user, and the dialog stays open. The
+ * caption bar's input mode starts when
  * an entry asks for a keyboard and ends before saving or closing.
  */
 using com.PrineRex.Utilities;
@@ -21,11 +23,18 @@
 
 		/// <summary>
 		/// Parallel arrays: index i of _alarmdetails is the Details object shown by
-		/// _alarmentries[i], so DoSave can walk either one with the same index.
+		/// _alarmentries[i], so either one can be walked with the same index. Messages to the user
+		/// call that entry row i + 1, counted from the top.
 		/// </summary>
 		public AlarmDetails[] _alarmdetails = new AlarmDetails[4];
 
 		public AlarmEntry[] _alarmentries = new AlarmEntry[4];
+
+		/// <summary>
+		/// Set once a save attempt with changed entries has gone to the probe. It matters only when
+		/// that attempt was refused and the user tries again.
+		/// </summary>
+		private bool _changessent;
 
 		private IContainer components;
 
@@ -175,7 +184,8 @@
 
 		/// <summary>
 		/// Input mode is ended before any entry is read. With no action processor, the method only
-		/// shows an error, and the dialog stays open.
+		/// shows an error, and the dialog stays open. It also stays open when an entry is invalid or
+		/// the probe refuses a set point, so the user can correct the value or try again.
 		/// </summary>
 		private void DoSave()
 		{
@@ -186,43 +196,99 @@
 			}
 			else
 			{
-				// Set if any of the four entries reports a change; it only controls whether the
-				// averages prompt appears.
-				bool changed = false;
-				for (int i = 0; i < 4; i++)
-				{
-					AlarmDetails details = this._alarmentries[i].Details;
-					if (this._alarmentries[i].Changed)
-					{
-						changed = true;
-					}
-					// double.MinValue marks an entry that could not be read as a value. The method
-					// returns at the first such entry, so entries at lower indexes have already
-					// been saved and sent. For example, if index 2 is invalid, indexes 0 and 1 are
-					// saved and sent.
-					if (details.Value == double.MinValue)
-					{
-						WolfMessageBox.DisplayMessage(this, "Invalid entry in alarm values!", "Error", WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK, VoiceOver.VoiceOverTypes.Error);
-						return;
-					}
-					// Each entry is saved, then sent to the probe with its sensor, unit, value,
-					// alarm type and channel, even if it did not change.
-					details.Save();
-					Parameters parameter = new Parameters();
-					parameter.Add("sensor", details.Sensor);
-					parameter.Add("unit", details.Unit);
-					parameter.Add("value", details.Value);
-					parameter.Add("type", details.AlarmType);
-					parameter.Add("channel", details.Channel);
-					this._actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "SetAlarmPoint", parameter);
+				// Every entry is read and checked before the first one is saved, so an invalid
+				// entry in any row means that nothing is saved or sent.
+				AlarmDetails[] details = new AlarmDetails[this._alarmentries.Length];
+				bool changed;
+				string invalidRows = this.ReadEntries(details, out changed);
+				if (invalidRows.Length > 0)
+				{
+					WolfMessageBox.DisplayMessage(this, string.Concat("Invalid entry in alarm values! Nothing was saved. Please check row(s) ", invalidRows, ", counted from the top."), "Error", WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK, VoiceOver.VoiceOverTypes.Error);
+					return;
+				}
+				// A refused attempt may already have given the probe some new values, so its
+				// changes still count for the averages prompt on the next try.
+				changed = changed || this._changessent;
+				this._changessent = changed;
+				string refusedRows = this.SaveAndSend(details);
+				if (refusedRows.Length > 0)
+				{
+					WolfMessageBox.DisplayMessage(this, string.Concat("The alarm values were saved, but row(s) ", refusedRows, ", counted from the top, could not be set on the probe! Press OK in the alarm window to try again."), "Error", WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK, VoiceOver.VoiceOverTypes.Error);
+					return;
 				}
 				// InitializeAlarms is sent only when something changed and the user presses OK.
 				// After Cancel, the values stay saved and the dialog still closes with OK.
 				if (changed && DialogResult.OK == WolfMessageBox.DisplayMessage(this, "Changing alarm settings will reset all averages used to calculate average-based alarms. Press OK to continue or select CANCEL to save the changes but not apply them until the program is restarted.", "Clear Averages", WolfMessageBox.MessageType.Warning, WolfMessageBox.MessageButtons.CancelOK, VoiceOver.VoiceOverTypes.PleaseConfirm))
 				{
-					this._actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "InitializeAlarms", null);
+					this.RestartAlarms();
 				}
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Fills details from the four entries without saving anything. Returns the numbers of the
+		/// rows that are invalid, or an empty string if all of them can be saved.
+		/// </summary>
+		private string ReadEntries(AlarmDetails[] details, out bool changed)
+		{
+			string invalidRows = "";
+			changed = false;
+			for (int i = 0; i < details.Length; i++)
+			{
+				details[i] = this._alarmentries[i].Details;
+				if (this._alarmentries[i].Changed)
+				{
+					changed = true;
+				}
+				// double.MinValue marks an entry that could not be read as a value.
+				if (details[i].Value == double.MinValue)
+				{
+					invalidRows = AddAlarm.AppendRow(invalidRows, i);
+				}
+			}
+			return invalidRows;
+		}
+
+		/// <summary>
+		/// Saves each entry, then sends it to the probe, even if it did not change. A refusal does
+		/// not stop the remaining rows. Returns the numbers of the rows the probe refused, or an
+		/// empty string if it accepted all of them.
+		/// </summary>
+		private string SaveAndSend(AlarmDetails[] details)
+		{
+			string refusedRows = "";
+			for (int i = 0; i < details.Length; i++)
+			{
+				details[i].Save();
+				Parameters parameter = new Parameters();
+				parameter.Add("sensor", details[i].Sensor);
+				parameter.Add("unit", details[i].Unit);
+				parameter.Add("value", details[i].Value);
+				parameter.Add("type", details[i].AlarmType);
+				parameter.Add("channel", details[i].Channel);
+				if (!this._actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "SetAlarmPoint", parameter).IsOK)
+				{
+					refusedRows = AddAlarm.AppendRow(refusedRows, i);
+				}
+			}
+			return refusedRows;
+		}
+
+		private static string AppendRow(string rows, int index)
+		{
+			string row = (index + 1).ToString();
+			return rows.Length == 0 ? row : string.Concat(rows, ", ", row);
+		}
+
+		/// <summary>
+		/// Re-initializes the alarms on the probe and tells the user if that fails.
+		/// </summary>
+		private void RestartAlarms()
+		{
+			if (!this._actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "InitializeAlarms", null).IsOK)
+			{
+				WolfMessageBox.DisplayMessage(this, "The alarm changes are stored, but the alarms could not be re-initialized! Restart the program to apply them.", "Error", WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK, VoiceOver.VoiceOverTypes.Error);
 			}
 		}
 
@@ -352,7 +418,8 @@
 				if (this._actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "ClearAllAlarms", null).IsOK)
 				{
 					(new WolfRegistry("Alarms")).DeleteAllEntries();
-					this._actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "InitializeAlarms", null);
+					// The alarms are gone by now, so the dialog closes even if this step fails.
+					this.RestartAlarms();
 					this.DialogResult = DialogResult.OK;
 					return;
 				}
